The live-ops store only says that the board changed, so a caller cannot tell that a window has just opened without keeping its own copy of the previous board. Let callers learn when an event starts running during a session, without announcing events already running on the first board.

When a board arrives, the handler clears `Events`, fills it from `message.LiveOpsState.Events` and raises `Changed`. `Changed` carries no arguments, and by the time it fires the old list is gone. A subscriber that wants to announce a freshly opened window has to keep its own copy and compare. The events page subscribes to `Changed` and reads the store's list, which suits a redraw but not a one-time announcement. The store is the one place that holds both boards for a moment, so the comparison belongs here.

I add a second event, `Started`, that passes the `LiveOpsEvent` concerned. Giving `Changed` an argument would break existing subscribers, so it keeps its signature and still fires for every board. `Started` follows it, once per newly running window, when `Events` already holds the new board. I collect the started windows into their own list before raising anything, so a handler that touches `Events` cannot disturb the loop.

Two boards hold different message objects, so I cannot rely on references. I treat a window as the same when `KindId` and `StartsAtUnixMs` both match. Kind alone would miss a second window of that kind following directly on the first. The price is that a running window whose start time the server moves counts as new; I expect start times to be stable, but that still has to be checked. The first board a store receives announces nothing, because its active windows may have been open for hours. A flag records this rather than an empty `Events`, since an empty first board is valid and a window opening after it should be announced.

Take a board with `liveops.xp` inactive and starting at 1000, then one where the same window is active. Today both raise only `Changed`; with the new lines the second also raises `Started` once, and a third identical board raises only `Changed`. If the very first board already has that window active, `Started` stays silent. A test should pin those cases, the empty first board, and the order of `Changed` before `Started`.

@@ -29,7 +29,11 @@
 		/// <summary>Fires when the board changes.</summary>
 		public event Action Changed;
 
+		/// <summary>Fires after Changed, once for each window that began running since the previous board.</summary>
+		public event Action<LiveOpsEvent> Started;
+
 		private readonly GameSession session;
+		private bool boardReceived;
 
 		private LiveOpsStore(GameSession session)
 		{
@@ -46,9 +50,25 @@
 				{
 					return;
 				}
+				var running = this.Events.FindAll(e => e.Active);
 				this.Events.Clear();
 				this.Events.AddRange(message.LiveOpsState.Events);
+
+				// Windows active on the first board may have been open for long, so that board
+				// announces none. Kind and start time together identify a window across boards.
+				var started = new List<LiveOpsEvent>();
+				if (this.boardReceived)
+				{
+					started = this.Events.FindAll(e => e.Active && !running.Exists(
+						r => r.KindId == e.KindId && r.StartsAtUnixMs == e.StartsAtUnixMs));
+				}
+				this.boardReceived = true;
+
 				this.Changed?.Invoke();
+				foreach (var window in started)
+				{
+					this.Started?.Invoke(window);
+				}
 			};
 		}
 
